Every wait in the manager pipe tests is unbounded. If Connect never reaches the server, if a request is never written, or if the reader thread never raises Received for a line, the test run hangs instead of failing. The only sign is a stalled build with no message. Each wait should have a fixed time limit, and a missed limit should fail the test with a message that says which step stalled. A setup that fails should also free the single-instance pipe so the next test can still create it. The checks on the request texts and the received parts must stay exactly as they are.

Both tests talk to PostToMgr through a real named pipe, and every step that crosses the pipe or a thread is a blocking call with no limit. In ConnectedManager the server calls WaitForConnection and then connect.Wait(). The request test reads each expected line with reader.ReadLine(). The received test pulls tuples with received.Take(). Each of these returns only when the other side does its part. If it never does, the call waits forever.

That matters because these tests exist to catch a broken link to the manager, and a broken link shows up exactly as a missing line or a missing event. Take an example. If SendSetFnKeyState stops writing, the seventh ReadLine waits forever instead of failing on "SetFnKeyState 2b369 1a True". The same happens if the reader thread swallows "ConnectionFlow 2b369 1 False": the first received.Take() returns the HostSwitch tuple and the second blocks for good. In both cases the real fault, a missing request or a missing event, only shows up as a run that never ends.

I want a single time limit shared by all waits, held in one static field. Ten seconds is generous for a local pipe, and one field keeps the limit easy to change. Each wait then either returns its value or fails through Assert.True with a message naming the step. For the connection I use WaitForConnectionAsync().Wait(limit) in place of the blocking call, and connect.Wait(limit) in place of the unbounded wait.

For lines I add a small helper, NextLine. It starts ReadLineAsync on the reader, waits for it up to the limit, and returns the result. For events I add a generic helper, Next, that calls TryTake(out item, limit) on the BlockingCollection. The seven ReadLine calls and the two Take calls then go through these helpers. The Assert.Equal checks stay the same, with the same expected values.

I considered other ways to do this. The timeout on xunit's Fact attribute is the obvious one, but it only applies to async tests and cannot interrupt a thread stuck in a synchronous read. I also considered Take with a CancellationToken. That does bound the wait, but it fails with an OperationCanceledException that says nothing about what was expected. TryTake with a TimeSpan returns a bool I can assert on with a clear message. Task.Wait(TimeSpan) does the same for the read and the connection. Neither needs anything beyond the standard library and xunit, which the file already uses.

Setup needs extra care. The server is created with a maximum of one instance. If ConnectedManager fails after creating it, the next test tries to create another server under the same name, and that probably fails because all instances are busy. One timed-out test would then bring down its neighbour with a misleading error. So the waits in ConnectedManager go inside a try, and a catch disposes the manager before rethrowing. The same catch covers Connect itself throwing: connect.Wait rethrows as an AggregateException and the pipe is still released. On success the manager is returned undisposed, as it is now, and the caller's using block disposes it.

If a read times out, ReadLineAsync is left pending on the stream. That is harmless, because the test has already failed inside the using block and disposing the pipe ends the pending read. The final SendSetFnKeyState call after the using block, which must not throw on a disposed pipe, keeps its current form. The handler subscription and its removal in the finally block also stay as they are, so a timeout in the received test still unsubscribes the handler.

On a healthy run nothing observable changes. NextLine returns "GetFnKeyCompatiblePair 0", then "GetFnKeySupportedDevices", and so on, just as ReadLine did. Next returns the HostSwitch tuple with 0x2b369, 0x1a, true and the XML, then the ConnectionFlow tuple with a null XML part. On a broken run the first stalled step now fails within ten seconds. The message reads "No request line arrived in time." or "Received was not raised in time.", instead of the process hanging.

The comment above the BlockingCollection says Take blocks until the reader thread adds a tuple. That is no longer how the test waits, so I reword it to say the wait is bounded by the limit. The comment about waiting for Connect before any request is sent still holds, and it moves with the bounded wait into the try block.

@@ -17,6 +17,11 @@
     public class PostToMgrTests
     {
         /// <summary>
+        /// How long any step across the pipe may take before the test fails instead of hanging.
+        /// </summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// The server exists before Connect runs, so Connect's wait ends; it allows one instance,
         /// so the tests cannot share the pipe at the same time.
         /// </summary>
@@ -24,10 +29,39 @@
         {
             NamedPipeServerStream manager = new NamedPipeServerStream("FenleRixMgr", PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
             Task connect = Task.Run(PostToMgr.Connect);
-            manager.WaitForConnection();
-            // Waiting for Connect ensures the writer is set before any request is sent.
-            connect.Wait();
+            try
+            {
+                Assert.True(manager.WaitForConnectionAsync().Wait(Patience), "Connect did not reach the manager pipe in time.");
+                // Waiting for Connect ensures the writer is set before any request is sent.
+                Assert.True(connect.Wait(Patience), "Connect did not return in time.");
+            }
+            catch
+            {
+                // The pipe allows one instance, so a failed setup must not block the next test.
+                manager.Dispose();
+                throw;
+            }
             return manager;
+        }
+
+        /// <summary>
+        /// Reads the next line the client wrote, failing instead of hanging when none comes.
+        /// </summary>
+        private static string NextLine(StreamReader reader)
+        {
+            Task<string> line = reader.ReadLineAsync();
+            Assert.True(line.Wait(Patience), "No request line arrived in time.");
+            return line.Result;
+        }
+
+        /// <summary>
+        /// Takes the next raised tuple, failing instead of hanging when the reader thread adds none.
+        /// </summary>
+        private static T Next<T>(BlockingCollection<T> received)
+        {
+            T item;
+            Assert.True(received.TryTake(out item, Patience), "Received was not raised in time.");
+            return item;
         }
 
         [Fact]
@@ -46,13 +80,13 @@
                 PostToMgr.SendSetFnKeyState(0x2b369, 0x1a, true);
 
                 StreamReader reader = new StreamReader(manager);
-                Assert.Equal("GetFnKeyCompatiblePair 0", reader.ReadLine());
-                Assert.Equal("GetFnKeySupportedDevices", reader.ReadLine());
-                Assert.Equal("GetFnKeyState 2b369 1", reader.ReadLine());
-                Assert.Equal("GetBacklightState 2b369 1", reader.ReadLine());
-                Assert.Equal("Get4531HostInfo 2b369", reader.ReadLine());
-                Assert.Equal("Get1815HostInfo 2b369", reader.ReadLine());
-                Assert.Equal("SetFnKeyState 2b369 1a True", reader.ReadLine());
+                Assert.Equal("GetFnKeyCompatiblePair 0", NextLine(reader));
+                Assert.Equal("GetFnKeySupportedDevices", NextLine(reader));
+                Assert.Equal("GetFnKeyState 2b369 1", NextLine(reader));
+                Assert.Equal("GetBacklightState 2b369 1", NextLine(reader));
+                Assert.Equal("Get4531HostInfo 2b369", NextLine(reader));
+                Assert.Equal("Get1815HostInfo 2b369", NextLine(reader));
+                Assert.Equal("SetFnKeyState 2b369 1a True", NextLine(reader));
             }
             // The pipe is already disposed here, so this send must return without throwing.
             PostToMgr.SendSetFnKeyState(0x2b369, 0x1a, false);
@@ -61,7 +95,7 @@
         [Fact]
         public void LinesOfTheManagerAreRaisedWithTheirParts()
         {
-            // Take blocks until the reader thread adds a tuple.
+            // Next waits, at most Patience, until the reader thread adds a tuple.
             BlockingCollection<Tuple<string, uint, uint, bool, string>> received = new BlockingCollection<Tuple<string, uint, uint, bool, string>>();
             Action<string, uint, uint, bool, string> handler = (kind, deviceId, unitId, active, xml) => received.Add(Tuple.Create(kind, deviceId, unitId, active, xml));
             PostToMgr.Received += handler;
@@ -74,8 +108,8 @@
                     // This line has only four words, so the XML part is raised as null.
                     writer.WriteLine("ConnectionFlow 2b369 1 False");
 
-                    Assert.Equal(Tuple.Create("HostSwitch", 0x2b369u, 0x1au, true, "<HostSwitchInfo><cookies><unsignedShort>12</unsignedShort></cookies></HostSwitchInfo>"), received.Take());
-                    Assert.Equal(Tuple.Create("ConnectionFlow", 0x2b369u, 1u, false, (string)null), received.Take());
+                    Assert.Equal(Tuple.Create("HostSwitch", 0x2b369u, 0x1au, true, "<HostSwitchInfo><cookies><unsignedShort>12</unsignedShort></cookies></HostSwitchInfo>"), Next(received));
+                    Assert.Equal(Tuple.Create("ConnectionFlow", 0x2b369u, 1u, false, (string)null), Next(received));
                 }
             }
             finally
